An audit region can only be dated with a start and an end that the caller has already worked out. Actions that touch scattered days, such as a batch of time entries, must therefore find the earliest and latest day themselves. If they pass unsorted days, the audit trail silently gets a reversed or too narrow period. Let a region be opened directly from the dates an action touches, in any order, so that it reports the earliest and the latest of them. An empty set should count as having no period. Existing ways of opening a region must behave as they do now.

The constructor that takes dates accepts a `DateTime?` start and a `DateTime?` end and copies them into `StartDate` and `EndDate` of the start event, with `DateTime.MinValue` standing in for null. Nothing compares the two. The region believes whatever pair it is given, which is fine when the caller really has a range and awkward when the caller has a handful of days.

That second case is real in this program. The approval code for time entries opens its region with the `LogonDate` of the first element of a sorted list, so the ordering work sits in the service method and exists at least partly to describe the period. Every other batch action has to repeat that idea or get it wrong, and a wrong pair causes no error; it simply travels with the start event.

A concrete case: an action touches 14 March, 3 March and 9 March 2024, in that order. A caller that passes the first and last of them sends `StartDate` 14 March and `EndDate` 9 March, a reversed period that also misses 3 March. With the new form the caller hands over the three dates and the event carries 3 March and 14 March. If the same dates arrive already sorted, the result is identical, so a caller that sorts today gains nothing but also loses nothing by switching.

I considered making the existing start and end form swap a reversed pair. That would repair the example only halfway, since 9 to 14 March still leaves out 3 March, and it would change what is sent for callers that pass a pair today. The pair form should keep passing its values on untouched. The missing piece is a form that knows it has received a set, so I add a constructor that takes `IEnumerable<DateTime>` and keeps the same order of the other parameters, including the trailing `replacements`.

To avoid two copies of the event-building code, the body moves behind a private constructor that takes a small private `AuditPeriod` value. The pair form wraps its two arguments in it, and the set form builds it with `AuditPeriod.Spanning`. I prefer a small struct over computing a minimum and a maximum separately in the constructor initializer, because that would walk the sequence twice. A lazily evaluated query could then do its work twice, or even give different answers. `Spanning` goes through the dates once and keeps the smallest and largest seen so far.

The empty set needs a decision. Taking a minimum of nothing usually throws, and an audit region should not be what breaks an action that happens to have no days to work on. `Spanning` starts with both ends null and leaves them null when there is nothing to look at, so the event gets `DateTime.MinValue` on both sides. That is exactly what a null start and a null end already produce, so whatever reads the event meets no new kind of value. A set with one date gives that date on both sides.

Times of day are left alone. If two dates fall on the same day at 08:00 and 17:00, the period runs from 08:00 to 17:00, because the pair form does not truncate either and I do not want the two forms to disagree. For the same reason a `DateTime.MinValue` inside the set is treated as a real date and pulls the start down to it. Skipping it silently would hide an unset date on the caller's side, and the comment on the new constructor says only that the earliest and latest dates are used.

Overload resolution deserves a careful look, since there is now one more public candidate. A lambda does not convert to `IEnumerable<DateTime>`, and neither does a `DateTime` or a `DateTime?`, so calls that pass titles or dates in the usual way cannot drift to the new form. The remaining risk is a call with two null literals for the dates followed by the title and hint. There the pair form still matches better, because the hint binds to `Func<string>` rather than falling into the `object` replacements. The private constructor cannot be chosen from outside at all.

Timing stays sensible as well. The dates are enumerated in the constructor initializer, before the cache key is read and before the title and hint run. If a lazy sequence throws, the exception comes out before any start event is published, so no region is left open without its end. The note about null dates moves to the pair form, where it applies, and the remark about the connection and delegates stays with the shared body. The header comment also gets a sentence on the kinds of period.

A test should capture the published start event and pin four things: unsorted dates give the earliest and latest, an empty set gives `DateTime.MinValue` twice, one date gives itself twice, and a reversed pair passed as start and end still arrives reversed. A sequence that counts its enumerations would pin the single pass. How a test best subscribes to `Aggregator` still has to be checked. Moving existing callers to the new form can follow separately, as nothing forces them to switch.

@@ -3,9 +3,11 @@
  * through Aggregator. The constructor reads the caller's identity from the thread principal, runs
  * the title and hint delegates once and publishes the start event right away. Dispose publishes
  * the end event. Both events carry the same cache key taken from the connection. Fault is read
- * only at disposal, so callers must set it before then, usually inside a using block.
+ * only at disposal, so callers must set it before then, usually inside a using block. The audited
+ * period is empty, a single day, a given start and end, or the span of a set of dates.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using TellaLin.Core.Services.AuthenticationService.Dto;
 using TellaLin.Dao.AuditTrail;
@@ -31,6 +33,7 @@
         public TpFault Fault { get; set; }
 
         /// <summary>
+        /// Form without a period, for actions that are not tied to any date.
         /// The hint is formatted with the replacements; ids among them are shown by name in the
         /// audit trail.
         /// </summary>
@@ -48,10 +51,28 @@
         }
 
         /// <summary>
-        /// Requires a non-null connection, title and hint: the connection's ConnectionString is
-        /// read and both delegates are invoked here. A null date is sent as DateTime.MinValue.
+        /// Start and end form, which passes both dates on as given, without ordering them. A null
+        /// date is sent as DateTime.MinValue.
         /// </summary>
         public AuditRegion(ITellaLinConnection connection, string origin, AuditType auditType, DateTime? startDate, DateTime? endDate, Func<string> title, Func<string> hint, params object[] replacements)
+            : this(connection, origin, auditType, new AuditPeriod(startDate, endDate), title, hint, replacements)
+        {
+        }
+
+        /// <summary>
+        /// Form for an action that touches several dates, in any order: the earliest and the
+        /// latest of them become the period. An empty set is sent like two null dates.
+        /// </summary>
+        public AuditRegion(ITellaLinConnection connection, string origin, AuditType auditType, IEnumerable<DateTime> dates, Func<string> title, Func<string> hint, params object[] replacements)
+            : this(connection, origin, auditType, AuditPeriod.Spanning(dates), title, hint, replacements)
+        {
+        }
+
+        /// <summary>
+        /// Requires a non-null connection, title and hint: the connection's ConnectionString is
+        /// read and both delegates are invoked here.
+        /// </summary>
+        private AuditRegion(ITellaLinConnection connection, string origin, AuditType auditType, AuditPeriod period, Func<string> title, Func<string> hint, object[] replacements)
         {
             cacheKey = AuditObjectModificationEvent.GetCacheKey(connection);
             // The cast gives null when the thread principal is of another type. The later ?. and
@@ -74,8 +95,8 @@
                 Hint = hint(),
                 Replacements = replacements,
                 Time = DateTime.Now,
-                StartDate = startDate ?? DateTime.MinValue,
-                EndDate = endDate ?? DateTime.MinValue
+                StartDate = period.Start ?? DateTime.MinValue,
+                EndDate = period.End ?? DateTime.MinValue
             };
             // The principal id and the evaluated title are joined with no separator, so Guid.Empty
             // with title "Save" gives the empty guid's text followed by "Save".
@@ -90,5 +111,37 @@
             // Sends whatever Fault holds at this moment, which may be null.
             Aggregator.PublishMessage(new AuditRegionEndEvent { CacheKey = cacheKey, GlobalKey = globalKey, Fault = Fault });
         }
+
+        /// <summary>
+        /// The period an audited action covers; a side without a date is null.
+        /// </summary>
+        private readonly struct AuditPeriod
+        {
+            public AuditPeriod(DateTime? start, DateTime? end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            public DateTime? Start { get; }
+            public DateTime? End { get; }
+
+            /// <summary>
+            /// Walks the dates once, so a lazily evaluated sequence is safe to pass.
+            /// </summary>
+            public static AuditPeriod Spanning(IEnumerable<DateTime> dates)
+            {
+                DateTime? first = null;
+                DateTime? last = null;
+                foreach (var date in dates)
+                {
+                    if (first == null || date < first)
+                        first = date;
+                    if (last == null || date > last)
+                        last = date;
+                }
+                return new AuditPeriod(first, last);
+            }
+        }
     }
 }
